The startup tests check that the simulator switch button is enabled and labelled FS9 when both the FS9 and FSX installs exist, but no test ever presses it. A switch that does nothing, changes only its label, or leaves the FS9 liveries on screen would still pass. I want a test that clicks the switch on the two-install fixture. It should confirm the program moves to the FSX install with the FSX liveries, and that a second click brings back exactly the FS9 list the startup test expects. Switching is a core user action and should be covered.

The first test starts the application with a timer that polls every 100 ms for a `MainForm`. Once one exists, it reads the livery list box, the weight labels, the track bar maxima, whether `buttonFSVersion` is enabled, the button's text and the model combo box's text. Then it closes the form so `UI.StartApplication` returns. With both installs in the fixture it expects the button to read "FS9" and be enabled. The third test deletes `sim.Fs9`, opens the form with `UI.Open`, and expects "FSX" with the button disabled.

Those two tests tell me the button's label names the install currently shown, not the one a click would move to. With both installs present the program starts on FS9. With FS9 gone it shows FSX. What no test covers is the one thing the enabled state exists for: pressing the button. `switchEnabled` being true only proves the user can click. It says nothing about what happens then.

So the gap is a missing case, and the fix is a new test rather than a change to the existing assertions. All current checks stay as strict as they are.

I need a live form with a running message loop, because a `Button` only reacts to `PerformClick` when it can be selected, which means visible and enabled. The third test's `UI.Open` pattern gives me a form, but I would have to guess whether it is shown. The first test's pattern avoids that guess. Its timer tick runs on `UI.StartApplication`'s own message loop while the real form is up, so a click there behaves as a user's click would. I will reuse that shape: poll for the form, stop the timer, click, read, click again, read, close.

A second click is cheap and worth having. It checks that the switch is a real toggle and that returning to FS9 reloads that install's liveries, rather than leaving FSX entries behind or appending to the list. For that return trip I want the full FS9 list compared exactly, in order. That is the same array the first test already spells out inline.

That array would then appear twice. I will lift it into a static readonly field holding "FS9 Demo Air QW_Dispatch_RJ70" and "FSLABS FS9 QW_Dispatch_RJ70", and have the first test's assertion use the field. The expected values stay identical, so the first test is not loosened. It just shares its expectation with the new test.

Reading the livery box is the same story. `form.Get<ListBox>("listBoxLiveries").Items.Cast<string>()` appears in the first test and the third, and the new test needs it twice more. A small static helper returning the items as a `string[]` keeps all four readings the same. The third test's `Assert.Contains` accepts an array as well as the cast sequence, so pointing it at the helper changes nothing about what it checks.

After the first click I expect the button text to be "FSX". I also expect the list to contain "FSX Demo Air QW_Dispatch_RJ70", which is the FSX livery the third test already relies on. I will further assert that the list does not contain "FS9 Demo Air QW_Dispatch_RJ70". Without that, a program that merely added FSX entries to the FS9 list would pass. I will not demand an exact FSX list, because the FSX fixture's full contents show up only through that one livery name in the file. Pinning more would be guessing. After the second click I expect "FS9" and an exact match with the shared FS9 array.

Here is how a broken switch fares, as an example. Suppose a click toggles the label but never reloads the list. The present tests pass: "FS9", enabled, two FS9 liveries at startup. The new test reads "FSX" as text. It then fails on `Assert.Contains` for the FSX livery, because the list still holds "FS9 Demo Air QW_Dispatch_RJ70" and "FSLABS FS9 QW_Dispatch_RJ70". A working switch gives "FSX" plus the FSX livery and no FS9 demo livery after the first click. The second click gives "FS9" and exactly the two FS9 entries, so every assertion holds.

One edge case is the tick itself. If clicking the switch raised a modal dialog, `PerformClick` would block inside the tick until the dialog closed. Nothing in the existing tests suggests switching asks the user anything, so I will not wrap it in `UI.Answering`. If the program ever did ask, the test would hang visibly rather than pass silently, which is an acceptable failure mode for a test. I will call `timer.Stop()` before clicking so a second tick cannot start a second round of clicks while the first is still running. Like the second test does with its guard, I will dispose the timer once `UI.StartApplication` returns.

The first test's timer is never disposed, but that is outside this case's purpose, so I leave it alone. Each test still gets a fresh `Sim` from xUnit's per-test construction. The new test therefore starts from both installs present, regardless of the third test deleting the FS9 folder.

Finally, the header comment says the tests "assert ... the simulator switch" and that timers "capture form state or close the form". Once a timer also clicks a control, that second statement is incomplete. I will reword it to mention what clicking the switch does with both installs present, and that timers may click controls as well as capture state and close the form.

@@ -1,8 +1,9 @@
 /*
  * Tests the program's startup against the fixture install that Sim builds: they start the
  * application, read the main form's controls, and assert livery lists, weights, slider limits and
- * the simulator switch. Timers created before UI.StartApplication fire on its message loop,
- * capture form state or close the form, and the assertions run only after that call returns. xUnit
+ * the simulator switch, including what clicking it does when both installs are present. Timers
+ * created before UI.StartApplication fire on its message loop, capture form state, click controls
+ * or close the form, and the assertions run only after that call returns. xUnit
  * makes a new StartTests for each test, so each test gets a fresh Sim, disposed afterwards.
  */
 using System.IO;
@@ -17,6 +18,13 @@
         readonly Sim sim = new Sim();
 
         public void Dispose() => sim.Dispose();
+
+        // The FS9 install's liveries as the fixture lists them; the program starts on FS9 when
+        // both installs are present, so this is the list shown at startup.
+        static readonly string[] Fs9Liveries = { "FS9 Demo Air QW_Dispatch_RJ70", "FSLABS FS9 QW_Dispatch_RJ70" };
+
+        // Reads the livery list box as the user sees it, in its displayed order.
+        static string[] Liveries(MainForm form) => form.Get<ListBox>("listBoxLiveries").Items.Cast<string>().ToArray();
 
         [Fact]
         public void StartShowsTheFs9InstallsRj70WithItsLiveriesLoadsAndLimits()
@@ -34,7 +42,7 @@
                 if (form == null)
                     return;
                 timer.Stop();
-                liveries = form.Get<ListBox>("listBoxLiveries").Items.Cast<string>().ToArray();
+                liveries = Liveries(form);
                 values = new[] { "valueOEW", "valueFuelWeight", "valuePaxWeight", "valueCargoWeight", "valueCarryonWeight", "valueZFW", "valueMaxZFW" }
                     .Select(c => form.Text(c)).ToArray();
                 maxima = new[] { "trackBarFuel", "trackBarPax", "trackBarCargo", "trackBarBags" }
@@ -50,7 +58,7 @@
 
             UI.StartApplication();
 
-            Assert.Equal(new[] { "FS9 Demo Air QW_Dispatch_RJ70", "FSLABS FS9 QW_Dispatch_RJ70" }, liveries);
+            Assert.Equal(Fs9Liveries, liveries);
             // Fuel 647 lbs is read as 3 steps of 210; OEW 16317 + 630 + 4200 + 1000 + 500.
             Assert.Equal(new[] { "16317", "630", "4200", "1000", "500", "22647", "31000" }, values);
             Assert.Equal(new[] { 10, 60, 2300, 2700 }, maxima);
@@ -102,7 +110,46 @@
 
             Assert.Equal("FSX", form.Text("buttonFSVersion"));
             Assert.False(form.Get<Button>("buttonFSVersion").Enabled);
-            Assert.Contains("FSX Demo Air QW_Dispatch_RJ70", form.Get<ListBox>("listBoxLiveries").Items.Cast<string>());
+            Assert.Contains("FSX Demo Air QW_Dispatch_RJ70", Liveries(form));
+        }
+
+        [Fact]
+        public void TheSwitchMovesToTheFsxInstallAndASecondClickReturnsToFs9()
+        {
+            string[] fsxLiveries = null, backLiveries = null;
+            string fsxText = null, backText = null;
+            var timer = new Timer { Interval = 100 };
+            // Polls every 100 ms until a MainForm exists, then stops itself so the clicks happen
+            // only once, and reads the form after each click.
+            timer.Tick += (s, e) =>
+            {
+                MainForm form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
+                if (form == null)
+                    return;
+                timer.Stop();
+                Button button = form.Get<Button>("buttonFSVersion");
+                button.PerformClick();
+                fsxText = form.Text("buttonFSVersion");
+                fsxLiveries = Liveries(form);
+                button.PerformClick();
+                backText = form.Text("buttonFSVersion");
+                backLiveries = Liveries(form);
+                // Closing the form lets UI.StartApplication return, so the assertions below can
+                // run.
+                form.Close();
+            };
+            timer.Start();
+
+            UI.StartApplication();
+            timer.Dispose();
+
+            // The first click shows the FSX install and only its liveries.
+            Assert.Equal("FSX", fsxText);
+            Assert.Contains("FSX Demo Air QW_Dispatch_RJ70", fsxLiveries);
+            Assert.DoesNotContain(Fs9Liveries[0], fsxLiveries);
+            // The second click brings back exactly the list shown at startup.
+            Assert.Equal("FS9", backText);
+            Assert.Equal(Fs9Liveries, backLiveries);
         }
     }
 }
